A dungeon room that is disabled and later enabled gets its sprite back but not its doors: they are destroyed the first time the room does not want them. The same happens to a door in an enabled room whose neighbour or flag only turns up later. We want a per-room Inspector option, off by default, that lets such doors disappear and return when the room wants them again. A door that something else switched off must stay off. Rooms without the option keep destroying unwanted doors as today. This makes rooms that change state usable.

DoUpdate treats the two visible parts of a room differently. When roomEnable is false it sets roomSprite.enabled to false, and when the room is enabled it sets it to true again, so the sprite can go back and forth as often as the room changes. The doors only go one way: every unwanted door that is still active is passed to Destroy, and nothing in either branch can produce it again.

That matters because DoUpdate is not a single decision taken at setup. Start schedules it with InvokeRepeating at 0.02f and 0.02f, so the state of the room is looked at again and again. The component does set enabled to false at the end of the pass, but in Unity that does not cancel a repeating invoke. A later pass can therefore see roomEnable, a neighbour or a door flag with a different value, and for the sprite it reacts correctly.

Take a room with roomEnable false and an active doorNorhtGO. Under the present lines the first pass hides the sprite and destroys the door. If roomEnable then becomes true with doorNorhtEnable true, the next pass shows the sprite, but doorNorhtGO compares equal to null and the north side stays without its door for good. With the new option on, the first pass deactivates the door and sets doorNorhtHidden to true; the pass after enabling finds the door wanted, activates it and sets the marker back to false.

The enabled branch has the same weakness without the room ever being disabled. With buildDungeon.northRoom null and doorNorhtEnable false, the north door is destroyed on that pass. If northRoom is filled in a moment later, the condition that would have spared the door is now met, but too late. BuildDungeon writes these door flags on rooms itself, so they are not fixed Inspector values, and probably the order in which neighbours are found varies too.

I want this as an option and not as a new default. Destroying a door is something other code may rely on: the room tests attach a Destroy component to each of the north, south and east doors and hand it to BuildDungeon, so a door vanishing as an object may well mean something there. A deactivated door is not null, and a null check elsewhere would give a different answer. With keepDoors false, which is what existing rooms get for a new bool, an unwanted active door still goes to Destroy exactly as it does now.

The simplest version would be to activate any inactive door whenever the room wants it. I reject that, because the present conditions check activeSelf and leave an inactive door alone, so a door can already be off for a reason that has nothing to do with this room's removal. Switching it on would override whoever turned it off. The room should only undo what it did itself.

So each side needs its own small memory, and I keep four private bools next to the buildDungeon reference, named after the door fields and following their spelling. Each is true only while this room has switched its door off. For an inactive door with its marker false, a wanted pass does nothing: the door stays off, as it does today. They are private because nobody outside should have to manage them, and a public one would also clutter the Inspector.

Another route would be to keep a prefab reference and instantiate a fresh door when it is wanted again. That would lose whatever components or references are attached to the existing door, including those held elsewhere, and would need positions and parents to be restored. Deactivating keeps the same object, so every reference to it remains valid.

There are eight nearly identical door checks, four per branch, and giving each one both a removal choice and a way back would double them. I would rather have one method, UpdateDoor, that takes the door, whether it is wanted, and its marker by ref. A disabled room passes false for every side; an enabled room passes the neighbour check or the flag. The removal choice itself sits in RemoveDoor, so the option is read in one place only.

The wanted expression has to be the exact opposite of the present removal condition. Today a door goes when its neighbour is null and its flag is off, so it is wanted when the neighbour is not null or the flag is on. For an enabled room with southRoom null and doorSouthEnable true, the present condition is false and the door stays; the new argument is true, the marker is false, and the door is likewise left untouched. The null and activeSelf checks move into the method with the same meaning.

A few transitions deserve a thought. If other code activates a kept door while it is still unwanted, the next pass sees activeSelf true and hides it again, which matches how the room treats any unwanted active door. If keepDoors is turned off while a door is hidden, that door stays inactive and can still return, since restoring depends on the marker and not on the option. A door destroyed from elsewhere is caught by the null check, whatever its marker says.

One limit I accept is copying a live room. The private markers are not serialized, so a clone made with Instantiate from a room that currently hides a door would have that door inactive and no record of why, and it would stay off. Rooms are probably created from prefabs before any pass has run, so I do not want to expose the markers for that case, but it should be checked before turning the option on for rooms that are cloned in play.

The comments need to follow. The file header says that DoUpdate strips and drops doors, which now needs the distinction between destroyed and deactivated. The remark above enabled = false speaks of turning the component off after the first pass, which invites the reading that nothing happens afterwards. Since bringing a door back depends on later passes, I want it to say that the repeating call goes on.

Tests should pin both modes. With the option off, a disabled room's active doors are destroyed and enabling the room does not bring them back. With it on, the same doors become inactive, the same objects become active after the room is enabled with their flags set, and a door without neighbour or flag stays hidden. A further case should switch a door off by hand before the first pass and check that a wanting room leaves it off, and one should set northRoom only after a pass has hidden the north door.

@@ -3,7 +3,9 @@
  * tagged global controller reports a dungeon number above 10 or a crack dungeon. It clears the
  * start room's objects, or removes the shine from any other room. It then schedules DoUpdate every
  * 0.02 seconds. DoUpdate hides disabled rooms and strips their doors; for enabled rooms it drops
- * each door that has no neighbour in BuildDungeon and whose flag is off.
+ * each door that has no neighbour in BuildDungeon and whose flag is off. A dropped door is
+ * destroyed, unless keepDoors is set: then it is only deactivated, and a later pass brings it back
+ * once the room is enabled and the door has a neighbour or its flag.
  */
 using UnityEngine;
 
@@ -31,11 +33,23 @@
 	public GameObject doorEastGO;
 	public GameObject doorWestGO;
 
+	/// <summary>
+	/// Off: a door the room does not want is destroyed for good. On: it is only deactivated, and
+	/// returns when the room wants it again.
+	/// </summary>
+	public bool keepDoors;
+
 	public GameObject shine;
 
 	GlobalControll globalControll;
 
 	BuildDungeon buildDungeon;
+
+	// True only while this room itself has deactivated the door on that side.
+	bool doorNorhtHidden;
+	bool doorSouthHidden;
+	bool doorEastHidden;
+	bool doorWestHidden;
 
 
 	public GameObject[] objects;
@@ -76,23 +90,48 @@
 		InvokeRepeating ("DoUpdate", 0.02f, 0.02f);
 	}
 
+	/// <summary>
+	/// Brings one door in line with whether the room wants it on this pass. The hidden marker
+	/// belongs to that door.
+	/// </summary>
+	void UpdateDoor (GameObject door, bool wanted, ref bool hidden) {
+		if (door == null) {
+			return;
+		}
+		if (wanted) {
+			// Only a door hidden by this room comes back; one that something else switched off
+			// stays off.
+			if (hidden) {
+				door.SetActive (true);
+				hidden = false;
+			}
+		} else if (door.activeSelf) {
+			RemoveDoor (door, ref hidden);
+		}
+	}
+
+	/// <summary>
+	/// Destroys the door, or with keepDoors only deactivates it and marks it as hidden.
+	/// </summary>
+	void RemoveDoor (GameObject door, ref bool hidden) {
+		if (keepDoors) {
+			door.SetActive (false);
+			hidden = true;
+		} else {
+			Destroy (door);
+		}
+	}
+
 	void DoUpdate () {
 		if (!roomEnable) {
 			if (roomSprite.enabled) {
 				roomSprite.enabled = false;
 			}
-			if (doorNorhtGO != null && doorNorhtGO.activeSelf) {
-				Destroy (doorNorhtGO);
-			}
-			if (doorSouthGO != null && doorSouthGO.activeSelf) {
-				Destroy (doorSouthGO);
-			}
-			if (doorEastGO != null && doorEastGO.activeSelf) {
-				Destroy (doorEastGO);
-			}
-			if (doorWestGO != null && doorWestGO.activeSelf) {
-				Destroy (doorWestGO);
-			}
+			// A disabled room wants none of its doors.
+			UpdateDoor (doorNorhtGO, false, ref doorNorhtHidden);
+			UpdateDoor (doorSouthGO, false, ref doorSouthHidden);
+			UpdateDoor (doorEastGO, false, ref doorEastHidden);
+			UpdateDoor (doorWestGO, false, ref doorWestHidden);
 
 
 		} else if (roomEnable) {
@@ -118,22 +157,15 @@
 			if (!roomSprite.enabled) {
 				roomSprite.enabled = true;
 			}
-			// A door survives if a north neighbour exists or its flag is set; only both missing
-			// removes it.
-			if (buildDungeon.northRoom == null && !doorNorhtEnable && doorNorhtGO != null && doorNorhtGO.activeSelf) {
-				Destroy (doorNorhtGO);
-			} 
-			if (buildDungeon.southRoom == null && !doorSouthEnable && doorSouthGO != null && doorSouthGO.activeSelf) {
-				Destroy (doorSouthGO);
-			}
-			if (buildDungeon.eastRoom == null && !doorEastEnable && doorEastGO != null && doorEastGO.activeSelf) {
-				Destroy (doorEastGO);
-			}
-			if (buildDungeon.westRoom == null && !doorWestEnable && doorWestGO != null && doorWestGO.activeSelf) {
-				Destroy (doorWestGO);
-			}
+			// A door is wanted if a neighbour exists on its side or its flag is set; only both
+			// missing removes it.
+			UpdateDoor (doorNorhtGO, buildDungeon.northRoom != null || doorNorhtEnable, ref doorNorhtHidden);
+			UpdateDoor (doorSouthGO, buildDungeon.southRoom != null || doorSouthEnable, ref doorSouthHidden);
+			UpdateDoor (doorEastGO, buildDungeon.eastRoom != null || doorEastEnable, ref doorEastHidden);
+			UpdateDoor (doorWestGO, buildDungeon.westRoom != null || doorWestEnable, ref doorWestHidden);
 		}
-		// Turns this component off after the first pass.
+		// Turns this component off after the first pass. That does not cancel the repeating call
+		// from Start, so later passes can still bring back a kept door.
 		enabled = false;
 	}
 
